The phase-jump and scope tests only cover the plain paths, so several edge cases can break without any test failing. GetJumpDelta is checked with a clear path, a tiny step and walls in front. Nothing checks a zero direction, obstacles behind the body or past the end of the jump, or a jump backwards. The scope test never confirms that the held, already-claimed press leaves the scope up over several frames. It also never checks what the camera does when hold mode ends. These cases should be pinned down.

JumpDeltaRules calls the private GetJumpDelta through reflection. It checks four cases: a clear 10-unit jump along +z comes back unchanged, a 0.005 step gives zero, a box spanning z 5 to 7 cuts the jump to 0.95 × 4.5, and a box spanning z 0.5 to 1.5 gives zero. So the method already has a minimum-length rule and a forward obstacle rule. What it is not asked is the degenerate input and where along the line an obstacle has to be before it counts.

The most degenerate input is Vector3.zero. It is shorter than the 0.005 step the test already rejects, so it should also give a zero delta. A zero vector is where a normalize-then-cast approach would fail first, so it deserves its own assertion right beside the 0.005 case. Under the current lines nothing says what Delta(Vector3.zero) returns. Afterwards it must be Vector3.zero.

The obstacle rule needs a check from the other side. A box at z -6 sized 2 deep spans z -7 to -5. It sits behind a body at the origin, and a jump along +z must ignore it. A box at z 12 spans 11 to 13. That is past the 10-unit reach, even allowing for the half unit the existing 4.5 figure implies, so it must not shorten the jump either. With both boxes present, Delta(ahead) must still equal (0, 0, 10). The rear box also gives a free symmetry check. Jumping with -ahead runs into its near face at z -5, so the z component should be -0.95 × 4.5, or -4.275, the mirror of the forward wall. That catches any sign mistake in how the cast distance is turned back into a delta.

These boxes must not leak into the last case. I destroy them right after their checks, the same way the test already destroys its first wall before it places the box at the start. The comment on that start box says the first wall is destroyed "so that only this box counts". That stays true, because every earlier box is gone by then. The start box gives zero no matter what, so the order of destruction cannot hide a failure there.

The scope test has a gap in timing. It pushes skill2 down, marks the press claimed, starts the toggle and then runs three frames. Apart from the two checks right after activation, the only checks come after the release and re-press. If the state wrongly treated the held, claimed press as an exit press, it would go back to Idle during those three frames. The later release and re-press would then start nothing new, and the test could still pass with the machine Idle and the third-person pivot set. Asserting right after Host.Frame(3) that the machine is still in FirstPersonToggle and the pivot is still firstPersonPivot closes that gap.

The hold-mode branch (scopeToggle off) checks only the machine state. It goes FirstPersonToggle while the button is down and Idle once it is released. It never checks that leaving the scope this way restores the camera. In hold mode the release is the only way out, so it matters most there. After the release I check that cameraPivotTransform is thirdPersonPivot and that isFirstPerson is false. I also check that the last posted sound is the scope-out cue, the same three things the toggle branch already checks. While the scope is held I also check that isFirstPerson is true. That way the later false reading is a real transition and not a value that never changed. The button is still down from the toggle section's last PushState(true), so ExecuteIfReady enters the scope as the existing lines already assume.

I keep every new check inside the existing tests and don't add new facts. The edge cases depend on the exact setup these tests already build: the frozen body at the origin, the shared scope config with its try/finally restore, and the skill slot layout. Copying that setup into separate tests would only repeat it. No existing assertion is dropped or loosened. The shared config is still restored in the finally block, and the Box helper's comment about destroying and swapping obstacles still holds.

As an example, under the present lines a version of GetJumpDelta that cast in both directions would shorten Delta(ahead) to some value below 10 once a rear box exists, and no test would notice. Under the new lines that same case fails on the assertion that Delta(ahead) equals (0, 0, 10). A scope state that exits on the claimed press would now fail on the FirstPersonToggle check right after the third frame.

@@ -127,10 +127,21 @@
         Assert.Equal(ahead, Delta(ahead));
         // A 0.005 step is too short to count, so the delta is zero.
         Assert.Equal(Vector3.zero, Delta(new Vector3(0, 0, 0.005f)));
+        // A zero direction is shorter still and must not produce a jump either.
+        Assert.Equal(Vector3.zero, Delta(Vector3.zero));
         // This box spans z 5 to 7 across the path. The 10-unit jump is cut to 0.95 × 4.5 = 4.275.
         var wall = Box(new Vector3(0, 0, 6), new Vector3(4, 4, 2));
         Assert.Equal(0.95f * 4.5f, Delta(ahead).z, 3);
         Object.Destroy(wall.gameObject);
+        // A box behind the body (z -7 to -5) and one past the end of the jump (z 11 to 13) lie
+        // outside the path, so the full 10 units remain. Jumping backwards runs into the rear box
+        // and is cut the same way as the forward wall, to -4.275.
+        var behind = Box(new Vector3(0, 0, -6), new Vector3(4, 4, 2));
+        var beyond = Box(new Vector3(0, 0, 12), new Vector3(4, 4, 2));
+        Assert.Equal(ahead, Delta(ahead));
+        Assert.Equal(-0.95f * 4.5f, Delta(-ahead).z, 3);
+        Object.Destroy(behind.gameObject);
+        Object.Destroy(beyond.gameObject);
         // The first wall is destroyed so that only this box counts. It spans z 0.5 to 1.5, right
         // at the start, and the delta becomes zero.
         Box(new Vector3(0, 0, 1), new Vector3(4, 4, 1));
@@ -154,6 +165,9 @@
         Assert.Same(esf.firstPersonPivot, camera.cameraPivotTransform);
         Assert.True(camera.currentCameraParamsData.isFirstPerson.value);
         Host.Frame(3);
+        // The claimed press is still held, so the scope stays up and keeps the first-person pivot.
+        Assert.IsType<FirstPersonToggle>(slot.stateMachine.state);
+        Assert.Same(esf.firstPersonPivot, camera.cameraPivotTransform);
         // Releasing and pressing again is a new press. In toggle mode it exits the scope on the
         // next frame, switches back to the third-person pivot and plays the scope-out sound.
         input.skill2.PushState(false);
@@ -173,9 +187,14 @@
             slot.ExecuteIfReady();
             Host.Frame(2);
             Assert.IsType<FirstPersonToggle>(slot.stateMachine.state);
+            Assert.True(camera.currentCameraParamsData.isFirstPerson.value);
             input.skill2.PushState(false);
             Host.Frame();
             Assert.IsType<Idle>(slot.stateMachine.state);
+            // Releasing the button in hold mode restores the camera just as the toggle exit does.
+            Assert.Same(esf.thirdPersonPivot, camera.cameraPivotTransform);
+            Assert.False(camera.currentCameraParamsData.isFirstPerson.value);
+            Assert.Equal("Play_railgunner_m2_scope_out", AkSoundEngine.posted[^1].name);
         }
         finally { Config.scopeToggle.entry.Value = true; }
     }
